Opening the curve line parameter panel should be a pure read, but today it is not. Filling the fields sets off the same handling as typing, so the line is rewritten from its displayed, rounded values and rebuilt several times. Just looking at a line can therefore alter it and leave a change to undo. The fields can also mislead: one left empty or holding half a number keeps that text while the line keeps its earlier value. Opening should leave the line and its hidden state untouched, and a numeric field should show the line's real value once the user leaves it. Live updating while typing must stay.

The parameter panel has one path out of each numeric field and toggle, and that path is the control's change event. The five numeric fields are wired to handlers through onValueChange, and the two toggles through onValueChanged. Those events do not say who caused the change. When OnParam opens the panel it assigns text and isOn to each control, and every assignment that alters what the control shows raises the event exactly as a keystroke or click would. The panel then writes back what it has just read.

For the numeric fields this is more than wasted work. Each handler parses the string, assigns the result to the line and calls Build. Opening the panel on a line whose five numbers all differ from what the fields last showed costs five rebuilds before the user has touched anything. If a field happens to hold the same text already, its event stays quiet, so the number of rebuilds depends on which line was inspected before. Nothing can sensibly rely on that.

The write-back is also lossy. ToString with no format gives about seven significant digits for a float on the runtime this UI API belongs to. Take a width of one third, stored as roughly 0.33333334. The field receives "0.3333333", and parsing that gives the neighbouring float, roughly 0.33333331. Under the present lines the width handler puts that second value on the line and rebuilds it. Under the new lines the field shows the same "0.3333333", but the width stays at 0.33333334 and no rebuild happens.

That small drift has a visible consequence. The baseline in oldParam is taken before the fields are filled, and closing the panel compares the baseline with the line and pushes a CmdChangeCurveLineDecorateParam if they differ. Opening and closing the panel on the one-third line can therefore leave an entry in the command history that the user never asked for. The offset and tiling pairs are probably less exposed, because Unity compares vectors with a small tolerance, but they are rewritten all the same.

The second weakness is at the other end of typing. A handler ignores an empty string and anything that does not parse, which is right while the user is halfway through a number. Nothing happens afterwards, though. With a width of 2, selecting the text, typing a lone "-" and clicking elsewhere leaves "-" in the field while the line is still 2 wide. An emptied field behaves the same way. The panel then shows something that is not true of the line until it is opened again.

Both problems come from the controls and the line having no clear direction between them, so I treat them together. Filling moves values from the line to the controls and must write nothing. Typing moves values from a control to the line. Leaving a numeric field moves values from the line to the controls once more. I want one flag, fillingPanel, that says the first kind of movement is under way, and one place that knows how to show the five numbers.

I considered removing the listeners before filling and adding them again afterwards. That needs seven removals and seven additions kept in step with Init, and it is easy to miss one when a control is added. Another choice is to compare the parsed number with the current one and skip equal values, but the one-third example defeats it, because the rounded number really is different. Formatting with more digits would keep the value intact, yet users would see strings such as 0.333333343, and the rebuilds would remain. The flag deals with the cause and leaves the displayed format alone.

Control events run synchronously inside the assignment, so setting the flag before the assignments and clearing it after them covers precisely the events I want to ignore. I clear it in a finally block. Other listeners may be attached to these controls, and if one throws, a flag left set would make the panel silently ignore the user's edits to the numeric fields and toggles. That would be worse than the problem I am solving.

The five numeric handlers repeat the same opening: reject empty input, declare a float, try to parse. The check for filling belongs at that point too, so I put all of it into TryReadEdit instead of repeating a third condition five times. Each handler keeps only the part that is its own, namely which property it assigns, and still calls Build. Typing "3" into the width field sets the width to 3 and rebuilds at once, as it does now. Parsing keeps the same overload, so the accepted number formats stay as they are.

The toggles need the check as well. OnChangeOpen would only write back the flag it was given, which looks harmless, but OnViewHidden calls SetHidden on the scene's display setting, and opening a panel has no business doing that. OnViewHidden is public, so I keep its name and signature. A call made outside filling does what it does today.

For leaving a field I listen to onEndEdit on the five numeric fields and show the line's current decorate parameters. The width example then ends with "2" back in the field instead of "-". A valid entry is also shown in its plain form, so typing "2.50" and leaving gives "2.5", while the line already has 2.5 from the live update. Refreshing all five fields is safe because only one input field has focus at a time and the others already agree with the line. It goes through the same flag, so showing a rounded number cannot feed back into the line either.

One case needs care. An input field also ends its editing when it is deactivated, and the panel is closed at the end of the frame, by which time the menu may have dropped its line. The new end-of-edit handler therefore returns when there is no line. The typing handlers do not gain such a check: the class relies on Show having stored a line for them, and that arrangement is separate from this problem. The comment at the top of the class has to mention the difference, as well as the fact that filling writes nothing.

The user ID field stays on its own handler. It already works at the end of typing only, and assigning its text does not raise that event, so opening the panel never runs its command. It still has to be filled along with the rest, so its assignment moves into FillPanel with the others, while the snapshot in oldParam is still taken first. The comment about where the hidden state is read also has to follow that move.

A test should open the panel on a line with a width of one third, check that the width is bit for bit the same and that no rebuild occurred, then close it and check that no command was pushed. A second should type "3" and expect one live change with a single command on closing. A third should leave a field empty and then with "-", expecting the line's value back in the text each time. The last should open the panel on a hidden line and confirm that SetHidden is not called until the toggle is clicked.

@@ -1,11 +1,14 @@
 /*
  * Context menu for a selected curve line. Show stores the line, and the parameter panel edits its
  * width, texture offset and tiling, flow animation, user ID and hidden flag. The numeric fields
- * write straight to the line and rebuild it on each change. A snapshot of the decorate parameters
+ * write straight to the line and rebuild it on each change the user makes, while filling the panel
+ * from the line writes nothing back. Leaving a numeric field shows the line's own value in it again.
+ * A snapshot of the decorate parameters
  * taken when the panel opens is compared with the line's parameters when it closes, and one
  * CmdChangeCurveLineDecorateParam is pushed only if they differ. Add and Delete run insert-vertex
  * and destroy commands against the line that Show stored. The edit handlers use the line without
- * checking it, so they rely on Show having set it.
+ * checking it, so they rely on Show having set it. Only the end-of-edit handler of the numeric
+ * fields checks, because a field can lose focus after the menu has dropped its line.
  */
 using Dranonor;
 using UnityEngine;
@@ -49,6 +52,11 @@
         /// with the line's current parameters.
         /// </summary>
         private CurveLineDecorateParam oldParam;
+        /// <summary>
+        /// True while the panel's controls are being set from the line. Setting a control raises
+        /// the same change event as the user does, so the edit handlers ignore events meanwhile.
+        /// </summary>
+        private bool fillingPanel = false;
         protected override void Init()
         {
             base.Init();
@@ -83,6 +91,13 @@
             this.txtTexOffsetY.onValueChange.AddListener(this.OnTexOffsetYChange);
             this.txtTexScaleX.onValueChange.AddListener(this.OnTexScaleXChange);
             this.txtTexScaleY.onValueChange.AddListener(this.OnTexScaleYChange);
+            // Leaving a numeric field replaces empty or unfinished text with the value that the
+            // line really has.
+            this.txtLineW.onEndEdit.AddListener(this.OnNumberEndEdit);
+            this.txtTexOffsetX.onEndEdit.AddListener(this.OnNumberEndEdit);
+            this.txtTexOffsetY.onEndEdit.AddListener(this.OnNumberEndEdit);
+            this.txtTexScaleX.onEndEdit.AddListener(this.OnNumberEndEdit);
+            this.txtTexScaleY.onEndEdit.AddListener(this.OnNumberEndEdit);
             this.txtUserID.onEndEdit.AddListener(this.OnUserIDChange);
             this.tglFlowable.onValueChanged.AddListener(this.OnChangeOpen);
                  
@@ -165,6 +180,64 @@
             // compared as well, although this menu never edits them.
             return !(p1.Color == p2.Color && p1.TexBundleID == p2.TexBundleID && p1.Width == p2.Width
                 && p1.TextureTiling == p2.TextureTiling && p1.TextureOffset == p2.TextureOffset && p1.EnableAnim == p2.EnableAnim);
+        }
+
+        /// <summary>
+        /// Sets every control of the panel from the line and the given parameters. Nothing is
+        /// written back to the line or to the display setting.
+        /// </summary>
+        private void FillPanel(CurveLineDecorateParam param)
+        {
+            fillingPanel = true;
+            try
+            {
+                txtUserID.text = string.IsNullOrEmpty(line.UserID) ? string.Empty : line.UserID;
+                ShowNumbers(param);
+                tglFlowable.isOn = param.EnableAnim;
+                // The hidden state is kept by the scene's display setting, keyed by line ID,
+                // and not on the line itself.
+                tglViewHidden.isOn = SceneLoader.Instance.GetDisplaySetting().GetHidden(line.ID);
+            }
+            finally
+            {
+                // Cleared even if a listener throws, otherwise the panel would ignore the user
+                // from then on.
+                fillingPanel = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the numeric parameters into their fields. The text is rounded for display, so
+        /// callers set fillingPanel first to keep it from being parsed back into the line.
+        /// </summary>
+        private void ShowNumbers(CurveLineDecorateParam param)
+        {
+            txtLineW.text = param.Width.ToString();
+            txtTexOffsetX.text = param.TextureOffset.x.ToString();
+            txtTexOffsetY.text = param.TextureOffset.y.ToString();
+            txtTexScaleX.text = param.TextureTiling.x.ToString();
+            txtTexScaleY.text = param.TextureTiling.y.ToString();
+        }
+
+        private void OnNumberEndEdit(string input)
+        {
+            // A focused field also ends its edit when the panel is deactivated, and the menu may
+            // have dropped its line by then.
+            if (line == null)
+            {
+                return;
+            }
+            // Valid input has already reached the line while typing, so the line's own values are
+            // the right ones to show.
+            fillingPanel = true;
+            try
+            {
+                ShowNumbers(this.line.GetDecorateParam());
+            }
+            finally
+            {
+                fillingPanel = false;
+            }
         }
 
         public void OnParam(Toggle toggle)
@@ -182,16 +255,7 @@
                     // This snapshot is the baseline that AcceptModify compares against when the
                     // panel closes.
                     oldParam = this.line.GetDecorateParam();
-                    txtUserID.text = string.IsNullOrEmpty(line.UserID) ? string.Empty : line.UserID;
-                    txtLineW.text = oldParam.Width.ToString();
-                    txtTexOffsetX.text = oldParam.TextureOffset.x.ToString();
-                    txtTexOffsetY.text = oldParam.TextureOffset.y.ToString();
-                    txtTexScaleX.text = oldParam.TextureTiling.x.ToString();
-                    txtTexScaleY.text = oldParam.TextureTiling.y.ToString();
-                    tglFlowable.isOn = oldParam.EnableAnim;
-                    // The hidden state is kept by the scene's display setting, keyed by line ID,
-                    // and not on the line itself.
-                    tglViewHidden.isOn = SceneLoader.Instance.GetDisplaySetting().GetHidden(line.ID);
+                    FillPanel(oldParam);
                 }
                 if (SimpleHandle.Instance)
                 {
@@ -280,17 +344,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads a number the user has typed. Returns false when the line must be left alone.
+        /// </summary>
+        private bool TryReadEdit(string input, out float value)
+        {
+            value = 0f;
+            // While the panel is being filled the text comes from the line itself. Empty input is
+            // ignored, so clearing the field to retype leaves the line alone.
+            if (fillingPanel || string.IsNullOrEmpty(input))
+            {
+                return false;
+            }
+            // Text that does not parse, such as a lone "-", is skipped by TryParse.
+            return float.TryParse(input, out value);
+        }
+
         //线条宽度
         private void OnLineWidthChange(string input)
         {
-            // Empty input is ignored, so clearing the field to retype leaves the line alone. Text
-            // that does not parse, such as a lone "-", is skipped by TryParse.
-            if (string.IsNullOrEmpty(input))
-            {
-                return;
-            }
             float v;
-            if (float.TryParse(input, out v))
+            if (TryReadEdit(input, out v))
             {
                 // Width is applied directly and the line is rebuilt. It becomes a command only
                 // when the panel closes through AcceptModify.
@@ -302,12 +376,8 @@
         //更改纹理偏移x
         private void OnTexOffsetXChange(string input)
         {
-            if (string.IsNullOrEmpty(input))
-            {
-                return;
-            }
             float v;
-            if (float.TryParse(input, out v))
+            if (TryReadEdit(input, out v))
             {
                 // The Vector2 offset is copied, changed and assigned back as a whole, which keeps
                 // the y component as it was.
@@ -321,12 +391,8 @@
         //更改纹理偏移y
         private void OnTexOffsetYChange(string input)
         {
-            if (string.IsNullOrEmpty(input))
-            {
-                return;
-            }
             float v;
-            if (float.TryParse(input, out v))
+            if (TryReadEdit(input, out v))
             {
               
                 // Same copy, change and assign steps as the X handler, keeping x.
@@ -341,12 +407,8 @@
         //纹理x缩放
         private void OnTexScaleXChange(string input)
         {
-            if (string.IsNullOrEmpty(input))
-            {
-                return;
-            }
             float v;
-            if (float.TryParse(input, out v))
+            if (TryReadEdit(input, out v))
             {
                 //更改纹理x缩放
                 Vector2 tempScale = this.line.TextureTiling;
@@ -361,12 +423,8 @@
         //纹理y缩放
         private void OnTexScaleYChange(string input)
         {
-            if (string.IsNullOrEmpty(input))
-            {
-                return;
-            }
             float v;
-            if (float.TryParse(input, out v))
+            if (TryReadEdit(input, out v))
             {
                 Vector2 tempScale = this.line.TextureTiling;
                 // Only the y tiling changes; x is kept from the copy.
@@ -379,13 +437,21 @@
         //链路流动属性
         private void OnChangeOpen(bool toggle)
         {
+           if (fillingPanel)
+           {
+               return;
+           }
            // Only sets the flag and does not call Build. EnableAnim is one of the fields that
            // NeedUpdate compares.
            this.line.EnableAnim= toggle;
         }
         public void OnViewHidden(bool togle)
         {
-            // The hidden flag goes straight to the display setting without a command. OnParam
+            if (fillingPanel)
+            {
+                return;
+            }
+            // The hidden flag goes straight to the display setting without a command. FillPanel
             // reads it back from there.
             SceneLoader.Instance.GetDisplaySetting().SetHidden(line.ID, togle);
         }
